The zlib helpers hand Offset and Count straight to zlib as raw pointers without checking them against the source array. The sizes usually come out of the package being read, so a cut-off or damaged file can make zlib read past the end of the array. A negative uncompressed size, or a compression count large enough for the buffer size to wrap, ends in an unrelated runtime exception.

Such input should end in a CompressionException with a plain message, such as "The file is cut off.", before zlib is called. Well-formed input should behave exactly as it does today.

CallZlib pins the target and source arrays and calls zlib's compress or uncompress through a function pointer. It passes pSource + Offset as the source and (nuint)Count as its length. Nothing between the protected entry points and that call compares Offset and Count with Source.Length. In managed code an out-of-range index throws. Here it is plain pointer arithmetic, and zlib reads whatever lies in memory past the pinned array.

These values are rarely made up by a caller. The stage code reads sizes and offsets out of the package with ReadUInt32 (Size, First, Last, Total), and those numbers very probably become the Offset, Count and UncompressedSize given to ZlibDecompress. ReadUInt32 already treats a file that ends too early as an error and throws CompressionException("The file is cut off."). The next step, inflating the block those numbers describe, has no such check.

Take Source of length 100 with Offset 90 and Count 50. Today zlib is told there are 50 bytes at position 90, so it reads 40 bytes of unrelated heap memory after the array. The result depends on what happens to lie there. Usually it is Z_DATA_ERROR, which surfaces as a bare error code. It could also be a stream that happens to inflate, or an access violation that takes the whole process down. With the check in place, the same call throws "The file is cut off." before zlib is loaded or called.

Two more sizes go wrong without any native involvement. UncompressedSize is an int. A size field of 0xFFFFFFFF cast down arrives as -1, and new byte[-1] in CallZlib throws OverflowException, which is not a CompressionException. Callers that catch CompressionException to report a bad file would miss it. In ZlibCompress the buffer size Count + (Count >> 10) + 64 is worked out in unchecked int arithmetic. For Count = 2147000000 that is 2147000000 + 2096679 + 64. The sum wraps to -2145870553, so the allocation again fails with OverflowException rather than a clear message.

The check belongs in a small private helper that asks whether Count bytes from Pos lie within Data. A negative Count is refused with a message naming the size. A negative Pos, or a Pos beyond Data.Length - Count, counts as cut off. Writing the bound as Data.Length - Count rather than Pos + Count avoids int overflow, because Count is already known to be non-negative at that point. ReadUInt32 is the same test with Count 4, so it can use the helper too. Its condition stays Pos < 0 || Pos > Data.Length - 4 and its message stays the same, so the stage code gets the same results and exceptions as before.

I call the helper at the top of CallZlib, not separately in ZlibCompress and ZlibDecompress, because CallZlib is the one place that does the pointer arithmetic. It runs before LoadZlib, so a bad range is reported even on a machine where zlib would not load. Either way it is reported before any native code runs.

ZlibCompress has to work out its target size before calling CallZlib, so the wrap has to be handled there. I compute the bound as a long and throw a CompressionException when it exceeds int.MaxValue. A negative Count needs no special case in ZlibCompress: the long bound comes out small, for example 62 for Count -1, and CallZlib's range check then rejects the negative count. The existing comment about compressBound stays true. I extend it to say why the sum is done in long.

ZlibDecompress gets a direct check that UncompressedSize is not negative, with a message naming the value, before it calls CallZlib. I considered checking TargetSize inside CallZlib. Only the decompress path can pass a negative one past the range check, though, and a message about the uncompressed size says more to someone looking at a damaged package than one about a target size. The existing check that the result length equals UncompressedSize stays where it is, with the same text.

Some things deliberately stay as they are. I leave a very large but valid UncompressedSize alone: it still allocates the buffer it asks for, because there is no bound in this code that says what an honest size is. The Z_BUF_ERROR case, where data inflates to more than expected, still comes back as CompressionException(Result) as today. That is a different concern from reading outside the source.

Empty arrays need a second look because fixed gives a null pointer for them. With Source empty, Offset 0 and Count 0, the helper passes, since 0 > 0 - 0 is false. zlib then gets a null source with length zero, exactly as it does today. Offset 1 with Count 0 on an empty array is now refused as cut off. Today it would hand zlib a pointer one past null with length zero, which is meaningless anyway. An Offset exactly at Source.Length with Count 0 is still allowed, matching what Span slicing accepts.

The doc comments have to follow the code. CallZlib's summary gains a sentence saying the range is checked before zlib reads through the raw pointer. ZlibDecompress's summary says that a range outside Source or a negative size, as read from a damaged or cut-off file, is reported as a CompressionException. ReadUInt32's summary remains accurate as written. The helper documents its own rule.

A test should pin down the boundaries exactly. On a 100-byte array, Offset 90 with Count 10 must reach zlib, while Offset 90 with Count 11 and Offset -1 with Count 0 must throw CompressionException with "The file is cut off.". ZlibDecompress with UncompressedSize -1 must throw CompressionException, not OverflowException. ReadUInt32 at Pos Length-4 must still read, and at Length-3 must still say the file is cut off. A round trip of a real package through each format's compress and decompress must give identical output, so that valid input shows no change.

@@ -39,10 +39,13 @@
 		/// <summary>
 		/// Calls zlib's compress or uncompress on Count bytes of Source from Offset, with room for
 		/// TargetSize bytes, and returns the bytes written. zlib's uLong is C's unsigned long, as
-		/// wide as a pointer on Linux.
+		/// wide as a pointer on Linux. zlib reads the source through a raw pointer, so the range is
+		/// checked against Source first: offsets and counts taken from a damaged or cut-off file
+		/// must not let it read past the array.
 		/// </summary>
 		private unsafe byte[] CallZlib(bool bCompress, byte[] Source, int Offset, int Count, int TargetSize)
 		{
+			CheckRange(Source, Offset, Count);
 			LoadZlib();
 			IntPtr Function = bCompress ? m_CompressFunc : m_DecompressFunc;
 			nuint Size = (nuint)TargetSize;
@@ -62,16 +65,22 @@
 		/// </summary>
 		protected byte[] ZlibCompress(byte[] Source, int Offset, int Count)
 		{
-			// zlib's compressBound, with room to spare
-			return CallZlib(true, Source, Offset, Count, Count + (Count >> 10) + 64);
+			// zlib's compressBound, with room to spare; summed in long so that large counts do not wrap
+			long Bound = (long)Count + (Count >> 10) + 64;
+			if(Bound > int.MaxValue)
+				throw new CompressionException(Count + " bytes are too many to compress in one stream.");
+			return CallZlib(true, Source, Offset, Count, (int)Bound);
 		}
 
 		/// <summary>
 		/// Inflates Count bytes of Source from Offset, a zlib stream that must give UncompressedSize
-		/// bytes.
+		/// bytes. A range outside Source or a negative size, as read from a damaged or cut-off file,
+		/// is reported as a CompressionException before zlib is called.
 		/// </summary>
 		protected byte[] ZlibDecompress(byte[] Source, int Offset, int Count, int UncompressedSize)
 		{
+			if(UncompressedSize < 0)
+				throw new CompressionException("The uncompressed size " + UncompressedSize + " is not valid.");
 			byte[] Target = CallZlib(false, Source, Offset, Count, UncompressedSize);
 			if(Target.Length != UncompressedSize)
 				throw new CompressionException("The data inflates to " + Target.Length + " bytes instead of " + UncompressedSize + ".");
@@ -94,9 +103,21 @@
 		/// </summary>
 		internal static uint ReadUInt32(byte[] Data, int Pos)
 		{
-			if(Pos < 0 || Pos > Data.Length - 4)
+			CheckRange(Data, Pos, 4);
+			return BinaryPrimitives.ReadUInt32LittleEndian(Data.AsSpan(Pos));
+		}
+
+		/// <summary>
+		/// Checks that Count bytes from Pos lie within Data. A range that starts before the data or
+		/// runs past its end means the file is cut off; a negative count can only come from a
+		/// damaged size field.
+		/// </summary>
+		private static void CheckRange(byte[] Data, int Pos, int Count)
+		{
+			if(Count < 0)
+				throw new CompressionException("The size " + Count + " is not valid.");
+			if(Pos < 0 || Pos > Data.Length - Count)
 				throw new CompressionException("The file is cut off.");
-			return BinaryPrimitives.ReadUInt32LittleEndian(Data.AsSpan(Pos));
 		}
 
 		/// <summary>
